Every operation on the post-migration verification contract blocks the calling thread until the service replies. A client that registers its login, queues projects and then keeps polling status and errors therefore ties up a thread for each round trip, or freezes its window if it calls from the UI thread. Clients should be able to start any of these operations, carry on, and collect the result later, with everything still belonging to one session. The running service, its messages and its existing synchronous callers must need no change at all.

The contract offers only synchronous operations. `GetErrorDetailByJobIdAndGreaterThanID`, `PauseWork` and the rest return their answer directly, so a channel built from `IPostVerificationService` holds its thread until the reply arrives. That suits a one-off call. It suits this contract poorly, because the header describes a client that polls status and errors repeatedly while verification work goes on elsewhere.

The cause lies in the shape of the contract, not in the service. WCF lets a client describe an operation as a begin and end pair while the service keeps the plain method, since the asynchrony is local to each side and never appears in the message. What is missing is a description a client can build such a channel from. A client could write its own, but it would be copying operation and parameter names by hand, far from the contract they have to match.

The obvious place for the pairs is `IPostVerificationService` itself, and I rule that out. The class `PostVerificationService` implements that interface, so every new member there would stop it compiling until it gained twenty-four methods of no use to the server. The client wrapper that holds an `IPostVerificationService` and calls `AddVerificationTask` or `PauseWork` on it should also see nothing new. A separate interface, `IPostVerificationServiceAsync`, leaves both alone.

I also consider deriving the new interface from the old one, so that a single channel offers both forms. Then `PauseWork` and `BeginPauseWork` describe one operation from two levels of an inheritance chain, and I would be relying on how WCF merges them. A standalone interface is easier to reason about. Task-returning methods would read better, but they need a newer framework than this assembly probably targets, whereas `AsyncPattern` works on every version that has WCF.

The contract name is what makes the separate interface work. By default WCF takes it from the type and builds each action from namespace, contract name and operation name. Left alone, a pause request for work item 7 would go out with an action ending in `IPostVerificationServiceAsync/PauseWork`, which the service does not recognise and would reject. With `Name = "IPostVerificationService"` and the same namespace, `BeginPauseWork(7, callback, state)` produces an action ending in `IPostVerificationService/PauseWork`, exactly as `PauseWork(7)` does today. The boolean that `PauseWork` returns directly then comes out of `EndPauseWork`.

Parameter names matter just as much, because they become element names in the message body and the match is case-sensitive. Take a request for the errors of job 12 after error 40. Today `GetErrorDetailByJobIdAndGreaterThanID(12, 40)` sends the elements `jobid` and `ID`, and the begin method sends the same two. Had I tidied `ID` to `id`, the service would find no `ID` element and read 0, so the caller would silently get the whole error list again. I keep the spelling as it stands and put a comment on the synchronous operation, since that is where someone would be tempted to tidy it.

The session decides how complete the new interface has to be. `SessionMode.Required` ties the session to a channel, and the login is registered by a call on that channel. If I offered only the polling operations asynchronously, a client would register on one channel and poll on another, in a different session that probably knows nothing of the login. So all twelve operations get a pair, including `RegisterLoginDetail` and `UnRegisterLoginDetail`, and the session mode is repeated as well.

`AddVerificationTask` has one visible difference. Its `isMigrationApi` parameter defaults to false, but in the begin method the callback and state follow it and are required, and C# does not allow an optional parameter ahead of required ones. A caller that writes `AddVerificationTask(path)` today has to write `BeginAddVerificationTask(path, false, callback, state)` in the asynchronous form. The existing comment already says generated proxies must pass the flag, so I extend it to name this case.

Some limits belong to the caller. Calling an end method before the reply is in still waits for it, so the benefit only comes through the callback or by checking the `IAsyncResult`. Faults and communication errors surface from the end method, which means every begin needs its end. A client should also let `EndRegisterLoginDetail` confirm success before it queues projects, instead of starting both at once. A client endpoint defined in configuration needs an entry whose contract is the new interface, because that lookup goes by the type's full name and not by the contract name.

The remaining cost is duplication: two interfaces describe one set of messages and the compiler does not compare them. I state that duty in the summary of the synchronous contract, and the summary of the new one says it is for creating channels and not for implementing or hosting. The file also needs `using System;` for `IAsyncResult` and `AsyncCallback`, and the header should mention the additional form.

A test can guard the duplication cheaply. It should load both types with `ContractDescription.GetContract` and assert equal names, namespaces and session modes, the same twelve operation names, and for each operation the same actions and body part names. That catches a renamed parameter as well as a forgotten operation. A second test could host a stub of `IPostVerificationService` over net.tcp, open one asynchronous channel, register, queue a project with the flag set to true, and check that the stub receives both calls in one session with the flag intact.

@@ -1,8 +1,9 @@
 /*
- * Declares the session-bound WCF contract and the status enums its calls speak of. Through this
- * contract a client registers its login, queues projects for verification, polls their status and
- * errors, and pauses, resumes or retries work.
+ * Declares the session-bound WCF contract, the asynchronous form of it that clients may use, and
+ * the status enums its calls speak of. Through this contract a client registers its login, queues
+ * projects for verification, polls their status and errors, and pauses, resumes or retries work.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -12,6 +13,7 @@
     /// <summary>
     /// SessionMode.Required makes opening the service host fail unless the endpoint binding
     /// supports sessions, such as net.tcp or wsHttp with reliable session.
+    /// Any operation added or changed here must be matched in IPostVerificationServiceAsync.
     /// </summary>
     [System.ServiceModel.ServiceContract(SessionMode = System.ServiceModel.SessionMode.Required,
                 Namespace = "http://Talnelio.PostMigration.ServiceAndDataContract")]
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The false default exists only for C# callers compiling against this interface. It is not
-        /// carried in the WSDL, so generated proxies must pass the flag.
+        /// carried in the WSDL, so generated proxies must pass the flag, as must callers of
+        /// BeginAddVerificationTask.
         /// </summary>
         [System.ServiceModel.OperationContract]
         bool AddVerificationTask(string project, bool isMigrationApi = false);
@@ -46,6 +49,10 @@
         [System.ServiceModel.OperationContract]
         string GetJobStatus(int jobid);
 
+        /// <summary>
+        /// Parameter names are case-sensitive element names in the message, so the asynchronous
+        /// form has to spell jobid and ID exactly as here.
+        /// </summary>
         [System.ServiceModel.OperationContract]
         IEnumerable<ErrorDetail> GetErrorDetailByJobIdAndGreaterThanID(int jobid, int ID);
 
@@ -58,6 +65,67 @@
         [System.ServiceModel.OperationContract]
         bool RetryFailed(int workId);
     }
+
+    /// <summary>
+    /// Client-side form of IPostVerificationService that does not hold the calling thread for the
+    /// reply. Name and Namespace repeat the synchronous contract, so the messages are the same and
+    /// the service needs no change. Create channels from it; do not implement or host it.
+    /// Every operation is present because the session, and the login with it, belongs to one channel.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = "IPostVerificationService",
+                SessionMode = System.ServiceModel.SessionMode.Required,
+                Namespace = "http://Talnelio.PostMigration.ServiceAndDataContract")]
+    public interface IPostVerificationServiceAsync
+    {
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRegisterLoginDetail(string username, string targetUrl, AsyncCallback callback, object state);
+        bool EndRegisterLoginDetail(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUnRegisterLoginDetail(AsyncCallback callback, object state);
+        bool EndUnRegisterLoginDetail(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetLoginDetail(AsyncCallback callback, object state);
+        LoginDetail EndGetLoginDetail(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddVerificationTask(string project, bool isMigrationApi, AsyncCallback callback, object state);
+        bool EndAddVerificationTask(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetAllTaskStatus(AsyncCallback callback, object state);
+        IEnumerable<ProjectStatusItem> EndGetAllTaskStatus(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateTaskStatus(int id, AsyncCallback callback, object state);
+        bool EndUpdateTaskStatus(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetErrorDetailByJobId(int jobid, AsyncCallback callback, object state);
+        IEnumerable<ErrorDetail> EndGetErrorDetailByJobId(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetJobStatus(int jobid, AsyncCallback callback, object state);
+        string EndGetJobStatus(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetErrorDetailByJobIdAndGreaterThanID(int jobid, int ID, AsyncCallback callback, object state);
+        IEnumerable<ErrorDetail> EndGetErrorDetailByJobIdAndGreaterThanID(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPauseWork(int workId, AsyncCallback callback, object state);
+        bool EndPauseWork(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginResumeWork(int workId, AsyncCallback callback, object state);
+        bool EndResumeWork(IAsyncResult result);
+
+        [System.ServiceModel.OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRetryFailed(int workId, AsyncCallback callback, object state);
+        bool EndRetryFailed(IAsyncResult result);
+    }
+
     [DataContract]
     public enum LoginStatus
     {
